The DMX channel limit check can let a device go over its limit, and it can refuse changes that fit. When white tuning data is updated on a fixture group, each fixture is judged alone, so several fixtures on one device can each pass and together exceed it. When several switch legs change load type together, the growth is taken from the first leg only, which is wrong if their current load types differ. Each device should be judged once on the combined effect of the whole change, with every leg measured from its own load type and freed channels offsetting added ones. A change that adds no channels to a device still passes.

The rule answers one question: after this change, does any DMX device need more channels than GetMaximumSupportedChannels allows. To answer it, the helpers need the device's current usage and the growth the change brings. The usage side is sound, because GetNewChannelCountForDmx adds NumberOfChannels for every controller that has an AssignedSwitchLeg. The growth side is where the present code goes wrong, and it does so in two separate ways.

The first way is in the UpdateWhiteTuningFixtureGroupDataCommand branch. It loops over the fixtures of the group and calls ValidateFixture for each one, and each call compares current usage plus that single fixture's growth with the limit. Nothing carries over from one fixture to the next. If two fixtures of the group feed legs on the same device, neither check knows about the other.

Take a device with a limit of 512 and 509 channels in use, and a group with two fixtures, each feeding one leg on that device. Suppose the white tuning data raises each leg by 2 channels. Today the first fixture gives 511 and passes, then the second also gives 511 and passes, so the command is accepted although the device ends at 513. Under the new lines both legs are collected first, the growth is 4, the total is 513, and the command is refused.

The second way is in VerifyChannelCountForSwitchLegsToBeUpdated. It takes the channel count of the new load type minus that of First(), and uses the result for every leg in the set. It also returns true at once when that one difference is zero or less. That is correct only when all legs share a load type, and nothing in the method makes sure of that.

A set whose first leg is RGBW (3 channels) and whose second leg has a 1-channel type shows the problem when the new type is RGBW. The difference is 3 - 3 = 0, so no device is looked at. With 511 channels in use and a limit of 512, the second leg really needs 2 more, which makes 513. The new lines add 0 for the first leg and 2 for the second, reach 513 and refuse.

The opposite order fails the other way. If the 1-channel leg comes first, the difference is 2 and it is charged for both legs, so a device at 509 is computed as 513 and refused. The true result is 511, which fits. With growth measured leg by leg, the outcome no longer depends on which leg happens to come first.

Both faults have the same cause: growth is passed around as one number per leg, together with either a set of legs or a fixture used to count them. I want to pass what each leg will become instead. A dictionary from SwitchLeg to its proposed channel count holds that, and a single method, VerifyProposedChannelCounts, groups the entries by device, sums proposed minus current for each leg, and compares once per device.

The smaller alternative is to keep a running total per device inside the white tuning loop. That would repair the group case only, and it would add another way of counting beside VerifyForSwitchLeg and VerifyChannelCountForSwitchLegsToBeUpdated. Those two already do the same job for one leg and for many. I prefer to turn ValidateFixture and ValidateForAllSwitchlegs into methods that only say which legs are affected, and leave all the arithmetic in one place. VerifyForSwitchLeg then has no purpose, because a single leg is just a set of one.

The selection of legs has to stay as it is. A leg with an AssociatedZone still brings in every leg assigned to the zone, an unzoned leg with a zonable controller stands alone, and anything else gives an empty sequence, which passes. For a user-defined fixture, the present count includes only legs whose AssignedFixture[0] equals the fixture, so I keep that comparison while collecting. The legs now come from the fixture's own assignments instead of from device.GetAssignedSwitchLegs(). I expect both routes to reach the same legs, but that is worth confirming.

Two fixtures of one group can lead to the same leg, directly or through a shared zone. Adding the growth twice would be wrong, since the leg has only one load type in the end. Letting the last fixture win would make the result depend on order and could be laxer than today, when each proposal is tested separately. I therefore keep the larger proposed count for a leg. The dictionary relies on SwitchLeg having consistent equality and hashing, which it probably does for a domain object.

Summing per device also means that a leg giving up channels makes room for another leg that gains some. Today a group is refused if one growing fixture does not fit alone, even when another fixture in the same command frees enough space. Judging the end state is the right reading of the limit, so I accept that change. The Fixture type also binds this rule to its "LoadType" property, so applying the command fixture by fixture may still trigger that check halfway. Whether it does depends on how the command sets the values, and that has to be checked.

A device whose summed growth is zero or less passes without a comparison, as happens today when the difference is not positive. This matters for a device that is already above its limit: a change that shrinks it or leaves it level must not be blocked. The test now applies to each device separately, so a level result on one device cannot hide growth on another. The filter on BelridorDLTDMXDevice and on a non-null ZonableControllerAssignedTo moves into the grouping query, so leftover legs and other device classes are still ignored.

Both Create overloads stay untouched, so the rules declared on Zone, Fixture, FixtureGroup and the rest compile and bind as before. VerifyChannelCountForSwitchLegsToBeUpdated keeps its signature too, so any call to it that passes a set of legs and one load type gains the per-leg measurement without being altered. One small difference is that the group branch now reads the white tuning data for all fixtures before deciding, where it used to stop at the first refusal.

Tests should pin the group at 509 of 512 with two legs growing by 2 each, which must be refused, and the same group at 508, which reaches exactly 512 and must pass. The mixed set of an RGBW leg and a 1-channel leg moving to RGBW should give the same answer in both orders: refused at 511, accepted at 509. Further cases are two fixtures that reach the same leg, which must be charged once, a growing and a shrinking fixture that cancel out, and a device above its limit whose channels only decrease.

@@ -3,7 +3,8 @@
  * design tool. There are two entry points. The command override checks assignment and update
  * commands before they run. The property override checks a proposed value on controllers, fixture
  * assignments, zones and fixtures. Both lead into shared helpers that add up the channels used by
- * a device's controllers that have a switch leg, add the growth the change would cause, and
+ * a device's controllers that have a switch leg, add the growth of every switch leg on that
+ * device that the change touches, each measured against its own load type, and
  * compare the total with GetMaximumSupportedChannels. The first device found over its limit
  * refuses the change. Unrelated targets pass, while an unrecognised command type throws.
  */
@@ -114,7 +115,7 @@
                         switchLeg = command_cast.Child.BelridorParent as SwitchLeg;
                         // we are not validating for Hulk
                         var fixture = (Fixture)target;
-                        return switchLeg == null || !switchLeg.LoadType.IsDMXLoad() || ValidateForAllSwitchlegs(switchLeg, fixture.LoadType);
+                        return switchLeg == null || !switchLeg.LoadType.IsDMXLoad() || VerifyChannelCountForSwitchLegsToBeUpdated(GetSwitchLegsSharingLoadType(switchLeg), fixture.LoadType);
                     }
                 }
                 // this validation will be called when we update channel count for an existing fixture assignment
@@ -220,15 +221,16 @@
                 }
                 else if (target is FixtureGroup && command is UpdateWhiteTuningFixtureGroupDataCommand)
                 {
-                    // The white tuning data is looked up by each fixture's white tune type, so
-                    // every fixture in the group is checked with the load type its own type would
-                    // get.
+                    // The white tuning data is looked up by each fixture's white tune type. The
+                    // fixtures can feed switch legs on the same device, so all proposed channel
+                    // counts are collected first and each device is checked once for the group.
                     var whiteTuningFixtureGroupData = ((UpdateWhiteTuningFixtureGroupDataCommand)command).WhiteTuningFixtureGroupData;
+                    var proposedChannelCounts = new Dictionary<SwitchLeg, int>();
                     foreach (var fixture in ((FixtureGroup)target).GetAssignedFixtures())
                     {
-                        if (!ValidateFixture(whiteTuningFixtureGroupData[fixture.GetWhiteTuneFixtureType()].LoadType, fixture))
-                            return false;
-                    }
+                        AddProposedChannelCounts(proposedChannelCounts, GetSwitchLegsFedByFixture(fixture), whiteTuningFixtureGroupData[fixture.GetWhiteTuneFixtureType()].LoadType);
+                    }
+                    return VerifyProposedChannelCounts(proposedChannelCounts);
                 }
                 else
                 {
@@ -333,7 +335,7 @@
                     var switchLeg = (SwitchLeg)fixtureAssignment.BelridorParent;
                     // The switch leg that owns the assignment decides whether the zone route or
                     // the single-leg route is checked.
-                    if (!ValidateForAllSwitchlegs(switchLeg, ((Fixture)propertyValue).LoadType))
+                    if (!VerifyChannelCountForSwitchLegsToBeUpdated(GetSwitchLegsSharingLoadType(switchLeg), ((Fixture)propertyValue).LoadType))
                     {
                         return false;
                     }
@@ -371,30 +373,28 @@
                     Fixture fixtureToBeUpdated = (Fixture)target;
                     // A direct load type change on a fixture is checked against every switch leg
                     // the fixture feeds.
-                    return ValidateFixture((LoadType)propertyValue, fixtureToBeUpdated);
+                    return VerifyChannelCountForSwitchLegsToBeUpdated(GetSwitchLegsFedByFixture(fixtureToBeUpdated), (LoadType)propertyValue);
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// A fixture that is not user defined is checked through the switch leg two levels above
-        /// it, if that object is a SwitchLeg. A user-defined fixture can have many assignments, so
-        /// each assignment whose switch leg has a zonable controller is checked, counting only the
-        /// legs on that device that carry this fixture.
-        /// </summary>
-        private bool ValidateFixture(LoadType loadType, Fixture fixtureToBeUpdated)
-        {
+        /// Returns the switch legs whose channel count follows the load type of this fixture. A
+        /// fixture that is not user defined is reached through the switch leg two levels above it,
+        /// if that object is a SwitchLeg. A user-defined fixture can have many assignments, so
+        /// every leg that has a zonable controller and carries the fixture first is returned.
+        /// </summary>
+        private IEnumerable<SwitchLeg> GetSwitchLegsFedByFixture(Fixture fixtureToBeUpdated)
+        {
+            var switchLegs = new List<SwitchLeg>();
             if (!fixtureToBeUpdated.IsUserDefined)
             {
-                if (fixtureToBeUpdated.BelridorParent.BelridorParent is SwitchLeg && !ValidateForAllSwitchlegs((SwitchLeg)fixtureToBeUpdated.BelridorParent.BelridorParent, loadType))
-                {
-                    return false;
-                }
+                switchLegs.AddRange(GetSwitchLegsSharingLoadType(fixtureToBeUpdated.BelridorParent.BelridorParent as SwitchLeg));
             }
             else
             {
-                //let's get all the fixtureAssignments and validate for all SwitchLegs, if user defined
+                //let's get all the fixtureAssignments and collect their SwitchLegs, if user defined
                 foreach (var fixtureAssignment in fixtureToBeUpdated.GetAllFixtureAssignments())
                 {
                     var swl = (SwitchLeg)fixtureAssignment.BelridorParent;
@@ -402,17 +402,16 @@
                     // check if the switch leg is not considered a leftover switchleg: not assigned to a zonable controller
                     if (swl.ZonableControllerAssignedTo != null)
                     {
-                        // Legs without a zonable controller are skipped, because
-                        // VerifyForSwitchLeg reads that controller's parent device without a null
-                        // check.
-                        if (!VerifyForSwitchLeg(swl, loadType, fixtureToBeUpdated))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+                        // Only AssignedFixture[0] is compared, so a leg that carries the fixture in
+                        // a later slot is not returned.
+                        if (swl.AssignedFixture[0] != null && swl.AssignedFixture[0].Equals(fixtureToBeUpdated))
+                        {
+                            switchLegs.Add(swl);
+                        }
+                    }
+                }
+            }
+            return switchLegs;
         }
         /// <summary>
         /// Returns 0 for a null or non-DMX device. Otherwise it totals the device with the given
@@ -440,11 +439,11 @@
             return newtotalAssignedSwitchLegChannelCount;
         }
         /// <summary>
-        /// A null leg passes, and so does a leg with neither a zone nor a zonable controller. A
-        /// zoned leg checks every switch leg assigned to the zone. An unzoned leg with a controller
-        /// checks only its own device for one leg of growth.
-        /// </summary>
-        private bool ValidateForAllSwitchlegs(SwitchLeg switchLeg, LoadType newLoadTye)
+        /// Returns the switch legs that take a new load type together with the given one. A zoned
+        /// leg gives every switch leg assigned to the zone, and an unzoned leg with a controller
+        /// gives only itself. A null leg, or one with neither, gives no legs.
+        /// </summary>
+        private IEnumerable<SwitchLeg> GetSwitchLegsSharingLoadType(SwitchLeg switchLeg)
         {
             if (switchLeg != null)
             {
@@ -454,98 +453,71 @@
                     Zone zone = switchLeg.AssociatedZone;
                     // verify this for the planned switchleg.
                     // No need to verify for EN switchlegs
-                    if (!VerifyChannelCountForSwitchLegsToBeUpdated(zone.GetAssignedSwitchLegs(), newLoadTye))
-                    {
-                        return false;
-                    }
+                    return zone.GetAssignedSwitchLegs();
                 }
                 else if (switchLeg.ZonableControllerAssignedTo != null)
                 {
                     //it should be planned switchleg, so let's do for both planned switchlegs assigned to NPD/HWQS
                     //HUB switchlegs and EN switchlegs will be validated by the above if-crash
-                    if (!VerifyForSwitchLeg(switchLeg, newLoadTye, null))
-                    {
-                        return false;
-                    }
+                    return new[] { switchLeg };
+                }
+            }
+            return Enumerable.Empty<SwitchLeg>();
+        }
+        /// <summary>
+        /// Checks one new load type for all the given switch legs.
+        /// </summary>
+        private bool VerifyChannelCountForSwitchLegsToBeUpdated(IEnumerable<SwitchLeg> switchLegsToBeUpdated, LoadType newLoadType)
+        {
+            var proposedChannelCounts = new Dictionary<SwitchLeg, int>();
+            AddProposedChannelCounts(proposedChannelCounts, switchLegsToBeUpdated, newLoadType);
+            return VerifyProposedChannelCounts(proposedChannelCounts);
+        }
+
+        /// <summary>
+        /// Records the channel count each switch leg would have with the new load type. A leg that
+        /// is proposed more than once keeps the larger count and is charged only once.
+        /// </summary>
+        private void AddProposedChannelCounts(Dictionary<SwitchLeg, int> proposedChannelCounts, IEnumerable<SwitchLeg> switchLegs, LoadType newLoadType)
+        {
+            foreach (var switchLeg in switchLegs)
+            {
+                int newChannelCount = newLoadType.GetChannelCount();
+                int knownChannelCount;
+                if (!proposedChannelCounts.TryGetValue(switchLeg, out knownChannelCount) || newChannelCount > knownChannelCount)
+                {
+                    proposedChannelCounts[switchLeg] = newChannelCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks each DMX device once against all the proposed channel counts. The growth of a leg
+        /// is its proposed count minus that of its own load type: moving to RGBW (3) adds 2 for a
+        /// 1-channel leg and 0 for an RGBW leg. A device with no growth in total passes.
+        /// </summary>
+        private bool VerifyProposedChannelCounts(Dictionary<SwitchLeg, int> proposedChannelCounts)
+        {
+            //iterate all switchlegs grouped by device, only if zonable controller is assigned
+            foreach (var legsOnDevice in proposedChannelCounts.Where(leg => leg.Key.ZonableControllerAssignedTo != null && ((DomainDeviceBase)leg.Key.ZonableControllerAssignedTo.BelridorParent).DeviceClassType == DeviceClasses.BelridorDLTDMXDevice).GroupBy(leg => (DomainDeviceBase)leg.Key.ZonableControllerAssignedTo.BelridorParent))
+            {
+                // Legs that give up channels offset legs that gain them on the same device.
+                int excessFixChannels = legsOnDevice.Sum(leg => leg.Value - leg.Key.LoadType.GetChannelCount());
+                if (excessFixChannels > 0 && GetNewChannelCountForDmx(legsOnDevice.Key, excessFixChannels) > (int)GetMaximumSupportedChannels(legsOnDevice.Key))
+                {
+                    return false;
                 }
             }
             return true;
         }
-        /// <summary>
-        /// The per-leg growth is the new load type's channel count minus that of the first leg, so
-        /// all legs are taken to share that load type. Growth of zero or less returns true without
-        /// visiting any device. For example, moving from a 1-channel type to RGBW (3) gives 2 per
-        /// leg.
-        /// </summary>
-        private bool VerifyChannelCountForSwitchLegsToBeUpdated(IEnumerable<SwitchLeg> switchLegsToBeUpdated, LoadType newLoadType)
-        {
-            //nothing to be checked, if no switchlegs
-            if (switchLegsToBeUpdated.Count() > 0)
-            {
-                //get diff between the new and existing loadtypes
-                int excessFixChannels = (newLoadType.GetChannelCount() - switchLegsToBeUpdated.First().LoadType.GetChannelCount());
-                //nothing to be validated, if no CHANGE in channels
-                if (excessFixChannels > 0)
-                {
-                    //get distinct list of devices. this is optimization, instead of iterating in the below loop for each istem
-                    List<DomainDeviceBase> devices = new List<DomainDeviceBase>();
-                    //iterate all switchlegs, only if zonable controller is assigned
-                    foreach (var switchLeg in switchLegsToBeUpdated.Where(swl => swl.ZonableControllerAssignedTo != null && ((DomainDeviceBase)swl.ZonableControllerAssignedTo.BelridorParent).DeviceClassType == DeviceClasses.BelridorDLTDMXDevice))
-                    {
-                        var device = (DomainDeviceBase)switchLeg.ZonableControllerAssignedTo.BelridorParent;
-                        //just devices list to avoid unnecessary iteration, where not needed.
-                        if (!devices.Contains(device))
-                        {
-                            // Adds the per-leg growth once for each leg in the set that sits on
-                            // this device. A device using 508 channels with three affected legs
-                            // and growth 2 reaches 514, which exceeds 512 and is refused.
-                            if (GetNewChannelCountForDmx(device, switchLegsToBeUpdated, excessFixChannels, null) > (int)GetMaximumSupportedChannels(device))
-                            {
-                                return false;
-                            }
-                            // The device is recorded only after it passes, so later legs on the
-                            // same device skip a repeated count.
-                            devices.Add(device);
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// This method expects the switch leg to have a zonable controller. Non-DMX devices and
-        /// changes that do not grow the channel count pass.
-        /// </summary>
-        private bool VerifyForSwitchLeg(SwitchLeg switchLeg, LoadType newLoadType, Fixture fixtureToBeUpdated)
-        {
-            var device = (DomainDeviceBase)switchLeg.ZonableControllerAssignedTo.BelridorParent;
-            if (device.DeviceClassType == DeviceClasses.BelridorDLTDMXDevice)
-            {
-                //get diff between the new and existing loadtypes
-                int excessFixChannels = newLoadType.GetChannelCount() - switchLeg.LoadType.GetChannelCount();
-                //nothing to be validated, if NO change
-                if (excessFixChannels > 0)
-                {
-                    //if returns false, stop iteration
-                    if (GetNewChannelCountForDmx(device, null, excessFixChannels, fixtureToBeUpdated) > (int)GetMaximumSupportedChannels(device))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the device's current usage (controllers with a switch leg) plus growth. A
-        /// fixture counts the device's legs whose first assigned fixture is that fixture, a switch
-        /// leg set counts the device's legs in the set, and with neither the growth applies once.
-        /// </summary>
-        private int GetNewChannelCountForDmx(DomainDeviceBase device, IEnumerable<SwitchLeg> switchLegsToBeUpdated, int newChannelsPerSwitchLeg, Fixture fixtureToBeUpdated)
+
+        /// <summary>
+        /// Returns the device's current usage (controllers with a switch leg) plus the growth that
+        /// the whole change causes on it.
+        /// </summary>
+        private int GetNewChannelCountForDmx(DomainDeviceBase device, int excessFixChannels)
         {
             int eAssignedSwitchLegChannelCount = 0;
-            int fixUpdationExcessChannelCount = 0;
             // calculate total number of channels assigned on fixtures
 
             foreach (ChannelSwitchLegController controller in device.GetSwitchLegControllers())
@@ -555,24 +527,7 @@
                     eAssignedSwitchLegChannelCount += controller.NumberOfChannels;
                 }
             }
-            if (fixtureToBeUpdated != null)
-            {
-                // Only AssignedFixture[0] is compared, so a leg that carries the fixture in a
-                // later slot is not counted.
-                fixUpdationExcessChannelCount = device.GetAssignedSwitchLegs().Count(swl => swl.AssignedFixture[0] != null && swl.AssignedFixture[0].Equals(fixtureToBeUpdated)) * newChannelsPerSwitchLeg;
-            }
-            else if (switchLegsToBeUpdated != null)
-            {
-                fixUpdationExcessChannelCount = device.GetAssignedSwitchLegs().Count(swl => switchLegsToBeUpdated.Contains(swl)) * newChannelsPerSwitchLeg;
-            }
-            else
-            {
-                // With neither a fixture nor a switch leg set, the growth is charged for exactly
-                // one switch leg.
-                fixUpdationExcessChannelCount = newChannelsPerSwitchLeg;
-            }
-
-            return eAssignedSwitchLegChannelCount + fixUpdationExcessChannelCount;
+            return eAssignedSwitchLegChannelCount + excessFixChannels;
         }
     }
 }
